The collection card builds the stat list for clothing and for masks with two copies of the same six checks. Only the data table they read from differs. Any change to how these stats are listed, such as a new stat, a different label or a different order, has to be made twice and kept in step by hand. The card's text must stay exactly as it is today.

When a collected item is shown, ItemSet fills dicItemAbility before splitting it into the two label columns. For Clothing it reads the suit table through GetSuitItemDataByItemId. For Mask it reads the mask table through GetMaskItemDataByItemId. After that, both branches run the same six tests in the same order: m_iPlusRp, m_iCon, m_iDex, m_iStr, m_iLuck and m_iPlusSpeed. Each nonzero value is added under the fixed keys "Rp", "Con", "Dex", "Str", "Luck" and "Speed". The mask branch even names its local suitItemData. That is a sign the block was pasted over, and the two copies can drift apart unnoticed.

I want one private method on the card that takes the dictionary and the six values and does the zero checks and the Add calls. Each branch then only fetches its own table row and hands the fields over.

I considered passing the data objects themselves. The suit and mask data probably come from different classes with no shared base or interface, though that still has to be checked. Passing the six ints avoids depending on that and leaves the manager classes alone. I also considered merging the two branches into one by picking the table first. That would need a common type for the row, so it runs into the same problem.

The order of the Add calls has to stay exactly Rp, Con, Dex, Str, Luck, Speed. The column split that follows depends on insertion order: the first three entries go to column 1 and the rest to column 2. The keys have to stay the same English strings, and zero values must still be skipped. The fields all carry the m_i prefix, so I take them as ints. If one turns out to be a float, the helper's signature would need to follow it. The Bot branch uses localized keys and missile words, so it stays as it is. The comment above the branches still holds: both types read the same six stats from different tables and skip zeros.

Example one: a suit with Rp 0, Con 5, Dex 0, Str 3, Luck 0 and Speed 2. Today this yields the entries Con: 5, Str: 3 and Speed: 2, in that order. Column 1 reads "Con\nStr\nSpeed" and column 2 is empty. The helper produces the same three entries in the same order, so the labels are identical. Example two: a mask with all six stats nonzero, say Rp 1, Con 2, Dex 3, Str 4, Luck 5 and Speed 6. Today column 1 holds Rp, Con and Dex, and column 2 holds Str, Luck and Speed, with no trailing newline. That result must not change.

A test should build cards for one clothing item and one mask item. It should cover mixed zero and nonzero stats and compare the four label texts with what the current code gives. It should also confirm that an all-zero item still leaves every ability label empty.

@@ -153,58 +153,12 @@
             if (itemData.m_iType == (int)ItemManager.ItemType.Clothing)
             {
                 var suitItemData = ItemManager.GetInst().GetSuitItemDataByItemId(itemData.m_iId);
-                if (suitItemData.m_iPlusRp != 0)
-                {
-                    dicItemAbility.Add("Rp", suitItemData.m_iPlusRp.ToString());
-                }
-                if (suitItemData.m_iCon != 0)
-                {
-                    dicItemAbility.Add("Con", suitItemData.m_iCon.ToString());
-                }
-                if (suitItemData.m_iDex != 0)
-                {
-                    dicItemAbility.Add("Dex", suitItemData.m_iDex.ToString());
-                }
-                if (suitItemData.m_iStr != 0)
-                {
-                    dicItemAbility.Add("Str", suitItemData.m_iStr.ToString());
-                }
-                if (suitItemData.m_iLuck != 0)
-                {
-                    dicItemAbility.Add("Luck", suitItemData.m_iLuck.ToString());
-                }
-                if (suitItemData.m_iPlusSpeed != 0)
-                {
-                    dicItemAbility.Add("Speed", suitItemData.m_iPlusSpeed.ToString());
-                }
+                AddStatAbilities(dicItemAbility, suitItemData.m_iPlusRp, suitItemData.m_iCon, suitItemData.m_iDex, suitItemData.m_iStr, suitItemData.m_iLuck, suitItemData.m_iPlusSpeed);
             }
             else if(itemData.m_iType == (int)ItemManager.ItemType.Mask)
             {
-                var suitItemData = ItemManager.GetInst().GetMaskItemDataByItemId(itemData.m_iId);
-                if (suitItemData.m_iPlusRp != 0)
-                {
-                    dicItemAbility.Add("Rp", suitItemData.m_iPlusRp.ToString());
-                }
-                if (suitItemData.m_iCon != 0)
-                {
-                    dicItemAbility.Add("Con", suitItemData.m_iCon.ToString());
-                }
-                if (suitItemData.m_iDex != 0)
-                {
-                    dicItemAbility.Add("Dex", suitItemData.m_iDex.ToString());
-                }
-                if (suitItemData.m_iStr != 0)
-                {
-                    dicItemAbility.Add("Str", suitItemData.m_iStr.ToString());
-                }
-                if (suitItemData.m_iLuck != 0)
-                {
-                    dicItemAbility.Add("Luck", suitItemData.m_iLuck.ToString());
-                }
-                if (suitItemData.m_iPlusSpeed != 0)
-                {
-                    dicItemAbility.Add("Speed", suitItemData.m_iPlusSpeed.ToString());
-                }
+                var maskItemData = ItemManager.GetInst().GetMaskItemDataByItemId(itemData.m_iId);
+                AddStatAbilities(dicItemAbility, maskItemData.m_iPlusRp, maskItemData.m_iCon, maskItemData.m_iDex, maskItemData.m_iStr, maskItemData.m_iLuck, maskItemData.m_iPlusSpeed);
             }
             else if (itemData.m_iType == (int)ItemManager.ItemType.Bot)
             {
@@ -374,6 +328,27 @@
         // Runs after both branches because the revealed and placeholder icons can differ in size.
         // NGUI's MakePixelPerfect resizes the widget to the sprite's own dimensions.
         m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Adds the six clothing and mask stats to the ability map in the fixed order Rp, Con, Dex,
+    /// Str, Luck and Speed, skipping any stat equal to zero. The order decides which column each
+    /// stat lands in.
+    /// </summary>
+    private void AddStatAbilities(Dictionary<string, string> dicItemAbility, int plusRp, int con, int dex, int str, int luck, int plusSpeed)
+    {
+        if (plusRp != 0)
+            dicItemAbility.Add("Rp", plusRp.ToString());
+        if (con != 0)
+            dicItemAbility.Add("Con", con.ToString());
+        if (dex != 0)
+            dicItemAbility.Add("Dex", dex.ToString());
+        if (str != 0)
+            dicItemAbility.Add("Str", str.ToString());
+        if (luck != 0)
+            dicItemAbility.Add("Luck", luck.ToString());
+        if (plusSpeed != 0)
+            dicItemAbility.Add("Speed", plusSpeed.ToString());
     }
 
     /// <summary>
